Once the battle history has loaded, it can never be brought up to date. Every later load request does nothing, so a battle finished while the history view model is alive stays missing from the list. We want the history to be refreshable on demand. Battles already shown should stay available while a refresh runs and also if it fails, and a screen should be able to tell a refresh from the first load. The ordinary load should keep fetching only until it has succeeded once, and a refresh must not overlap another fetch.

The load method starts by returning when IsBusy or IsReady is true, and a successful run ends by setting IsReady to true. Nothing in that flow sets it back once it holds, because the one assignment of false sits behind the check that already requires it to be false. From the first success onwards, every further run of the load leaves at the first condition. The comment above the check says as much: the history is fetched once while IsReady holds.

That is sensible for a screen that runs its load command whenever it appears, and BattleHistoryFragment does execute LoadDataCommand. It is a poor fit for a list that grows. Suppose the history loads with three battles and the user then finishes a fourth. Running the load again finds IsBusy false and IsReady true, so it returns, and Battles still holds three entries. The only ways out are a new view model or something elsewhere resetting IsReady, and neither is a reasonable thing to ask of a screen.

I could loosen the existing check so that LoadDataCommand always fetches. That changes what present callers get: a fragment that executes the command again would begin hitting the server each time and replacing its list. The once-only behaviour looks deliberate, so I keep it exactly and give the refresh its own command, RefreshHistoryCommand. A caller who wants new data says so, and one who only wants the data to be there carries on as before.

Another route is to have the refresh set IsReady to false and then call the ordinary load. It is shorter, but it announces that the screen has no usable data when it does. Screens probably hide their content while IsReady is false, so the list would blink away on every refresh. Worse, a failed refresh would leave IsReady false although perfectly good battles are still held. I want IsReady to mean that a history has been loaded, and a refresh does not undo that.

So I separate the decision to fetch from the fetch itself. ExecuteLoadHistoryAsync keeps its check on both flags and then awaits FetchHistoryAsync, which holds the shared body. ExecuteRefreshHistoryAsync checks only IsBusy before awaiting the same method. The assignment of false to IsReady goes away. For the first load it was redundant, since the check directly above has just established that value, and for a refresh it would be wrong.

With the same example, the refresh finds IsBusy false, ignores IsReady, and fetches. While it waits, Battles still holds the three earlier entries. When the answer arrives with four, the whole list is assigned in one step and Battles holds four. IsReady is true before, during and after. The assignment already happens only once the new list is complete, so no half-filled list is ever exposed; I just add a comment there, because a refresh now depends on that order.

Failure deserves the same care. If the first load fails, IsReady has not been set, so it remains false and the next run of either command tries again, as the load does today. If a refresh fails, the assignment to Battles is never reached, so the three entries stay and this method leaves IsReady true. ErrorMessage is cleared at the start of both kinds of fetch, and failures take the same HandleException path. How a screen presents an error while IsReady is true still has to be checked, because that combination could not arise from this flow before.

Overlap is covered by IsBusy, which the shared body sets before it begins waiting. A refresh requested during the first load returns at once, and so does a second refresh during a running one. A load requested during a refresh is stopped as well, whether or not a history is already present. I do not queue the ignored request: the fetch already under way will deliver a current list, and a queue would add state for very little gain.

A screen also needs to know which kind of fetch is running. IsBusy alone cannot tell it, and a full-page progress display over an existing list would defeat the purpose. IsRefreshing is therefore true for a run started by the refresh command, with a private setter so that only the view model decides. It goes up before IsBusy does and comes down after it, which means a handler reacting to either change of IsBusy can read IsRefreshing and get the right answer.

One detail matters for a pull gesture, whose indicator may start by itself. The refresh method runs synchronously up to its first real wait, so by the time Execute returns, IsRefreshing is already true if a refresh is pending and false if the request was ignored because of an ordinary load. A screen that copies the flag straight after executing the command will not leave an indicator spinning for a request that was dropped.

The fragment hands Battles to its adapter and later picks a battle by Battles[e.Position]. Once the list can be replaced, a tap must be read against the same list the adapter displays, so a screen that adopts the refresh has to reassign the adapter's list whenever Battles changes. Waiting for IsReady to change is not enough, as it is true on both sides of a refresh. Until a screen uses the new command, the existing lines keep working as they do.

Tests should pin down that a second ordinary load after a success fetches nothing, while a refresh fetches once and replaces the list. A failing refresh should leave the earlier battles and IsReady alone and end with both IsBusy and IsRefreshing false. A refresh with nothing loaded should behave as a first load and finish with IsReady true. Finally, a refresh issued while a fetch is pending should cause no second request. Since the fetch goes through a shared service, these probably need a replaceable stand-in for it.

@@ -2,7 +2,8 @@
  * Loads the user's past battles and shows them newest first as result view models. The constructor
  * builds a red/green style schema and stores it as the current battle schema as well. Loading
  * follows the base class's IsBusy, IsReady and ErrorMessage flow, and failures go to
- * HandleException.
+ * HandleException. The ordinary load stops fetching once it has succeeded; a refresh fetches the
+ * history again and keeps the battles already loaded until the new ones have arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
             }
         }
 
+        // True while a fetch started by RefreshHistoryCommand runs, so a screen can tell a refresh
+        // from an ordinary load; IsBusy is true for both.
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            private set
+            {
+                if (_isRefreshing != value) {
+                    _isRefreshing = value;
+                    RaisePropertyChanged(() => IsRefreshing);
+                }
+            }
+        }
+
         public override GalaSoft.MvvmLight.Command.RelayCommand LoadDataCommand
         {
             get
@@ -52,17 +70,46 @@
             }
         }
 
+        // Fetches the history again even when it is already loaded.
+        public RelayCommand RefreshHistoryCommand
+        {
+            get
+            {
+                return _refreshHistoryCommand ?? (_refreshHistoryCommand =
+                    new RelayCommand(async () => await ExecuteRefreshHistoryAsync()));
+            }
+        }
+
         private async Task ExecuteLoadHistoryAsync()
         {
-            // After a successful load IsReady stays true, so later calls do nothing and the
-            // history is fetched once while IsReady holds.
+            // After a successful load IsReady stays true, so later calls do nothing; only a
+            // refresh fetches the history again.
             if (IsBusy || IsReady) {
                 return;
             }
 
+            await FetchHistoryAsync();
+        }
+
+        private async Task ExecuteRefreshHistoryAsync()
+        {
+            // IsReady is not checked here, but a fetch that is already running is never doubled.
+            if (IsBusy) {
+                return;
+            }
+
+            // Set before and cleared after IsBusy, so handlers of IsBusy see the right value.
+            IsRefreshing = true;
+            await FetchHistoryAsync();
+            IsRefreshing = false;
+        }
+
+        // Callers check IsBusy first. IsReady is left alone at the start: it is still false for a
+        // first load, and during a refresh the earlier battles remain usable.
+        private async Task FetchHistoryAsync()
+        {
             ErrorMessage = null;
             IsBusy = true;
-            IsReady = false;
 
             try
             {
@@ -79,6 +126,7 @@
                     }
                 }
 
+                // Replaced in one step, so a refresh keeps the earlier battles until this point.
                 this.Battles = battlePlayers;
 
 
@@ -91,8 +139,9 @@
             }
 
 
-            // Runs after success or a handled failure; after a failure IsReady stays false, so the
-            // next run of the command tries again.
+            // Runs after success or a handled failure. After a failed first load IsReady stays
+            // false, so the next run of the command tries again; after a failed refresh it stays
+            // true and the earlier battles are still in place.
             IsBusy = false;
 
         }
@@ -100,5 +149,9 @@
 
         private List<BattleResultViewModel> _battlePlayers;
 
+        private bool _isRefreshing;
+
+        private RelayCommand _refreshHistoryCommand;
+
     }
 }
